The throttle button view can only seed the racer's starting car position from a typed-in vector, which goes stale once the car is moved in the scene. Let designers optionally point the view at a scene object whose position is used instead. Views without one must behave as now.

InitializeViewModel copies the serialized _CarPosition straight into racer.CarPosition. That vector is a literal stored with the view, so nothing links it to the place where the car actually stands. When someone drags the car elsewhere in the scene, the model still starts with the old coordinates until the number is retyped by hand. If _CarPosition holds (0, 0, 0) and the car stands at (12, 0, -3), the model starts at (0, 0, 0).

I want an optional Transform reference beside _CarPosition, read at the moment the model is seeded. With it pointing at that car, racer.CarPosition becomes (12, 0, -3); with it empty, the assignment still yields (0, 0, 0). Using the view's own transform would need no new field, but this is a button, and its own position is most likely unrelated to the car's. Binding to the car continuously would also go too far, because the header describes a class that only seeds values and subscribes to nothing. I take the world position rather than the local one, since a car parented under another object would otherwise report an offset from its parent. CarPosition is probably meant as world space, which is worth confirming against whatever consumes it.

The reference defaults to null, so existing scenes and prefabs keep their typed vector. Unity's overloaded null comparison also treats a destroyed object as null, so that case falls back to the vector as well. The value is sampled once, and a car that moves afterwards does not update the model through this path. ThrottleButton overrides InitializeViewModel and calls the base, so it picks up the option without any change. I leave the new field visible in the inspector with a tooltip, unlike the hidden _CarPosition, because a designer has to be able to assign it.

The header says the fields and copying match those of the racer throttle view, which stops being quite true, so that sentence needs the exception spelled out. A test should pin three cases: no reference gives the typed vector, an assigned reference gives its world position even under a moved parent, and moving the object after seeding leaves the model's value alone.

@@ -1,8 +1,8 @@
 /*
  * Declares a Unity view base for a RacerViewModel that only seeds the model from
  * inspector-serialized fields and subscribes to none of its properties. Its fields and copying
- * match those of the racer throttle view, so a subclass gets the initial values but must add its
- * own bindings by overriding Bind.
+ * match those of the racer throttle view, except that the car position can be taken from a scene
+ * object. A subclass gets the initial values but must add its own bindings by overriding Bind.
  */
 using System;
 using uFrame.MVVM;
@@ -55,6 +55,14 @@
     	[HideInInspector]
     	public Vector3 _CarPosition;
 
+    	/// <summary>
+    	/// Optional scene object whose world position seeds CarPosition in place of _CarPosition.
+    	/// It is read once, when the view model is initialized, and is not followed afterwards.
+    	/// </summary>
+    	[Tooltip("Optional. Its position is used as the initial car position.")]
+    	[SerializeField]
+    	public Transform _CarPositionSource;
+
         // No flags for this view
 
         public override string DefaultIdentifier {
@@ -87,7 +95,10 @@
             racer.IsActive = this._IsActive;
             racer.ManualThrottle = this._ManualThrottle;
             racer.Throttle = this._Throttle;
-            racer.CarPosition = this._CarPosition;
+            // Without a source object the serialized vector is used.
+            racer.CarPosition = this._CarPositionSource != null
+                ? this._CarPositionSource.position
+                : this._CarPosition;
         }
 
         /// <summary>
